The connector accepts any configuration silently. A negative timeout, a line break as the CSV separator, an unset exchange folder, or the same folder for both directions is stored without complaint, and nothing on the class can tell an administrator that the settings do not fit together. The mistake then surfaces only when files are exchanged.

We want to be able to ask a configured connector what is wrong with its settings and get readable messages for all problems at once. Existing configurations, even bad ones, must still load and be readable exactly as today.

The class is a bag of settings. Its header says that every member is a plain get/set backed by a field, with no validation or cross-checks, and the accessors around the places I touch bear that out: the folders, the converter type and the check line are simply assigned. The comment on the timeout even says that negative values are stored as given.

That matters because several of these values only make sense together. Two exchange folders are meant for opposite directions, the separator matters only when the converter type is Csv, and the timeout has a documented meaning for zero and for positive milliseconds but none for a negative number. Nothing today relates one value to another, so a wrong combination looks exactly like a right one until something tries to use it.

The obvious alternative is to make the setters throw. I decide against it for two reasons. First, settings like these are probably restored from saved data, and a setter that starts to reject a value would turn a questionable configuration into one that cannot be opened, let alone corrected. Second, cross-checks do not belong in a setter: while properties are assigned one after another, the object passes through intermediate states, and two folders may coincide for a moment while they are being swapped.

So the check is a separate question that is asked once everything is set. I add a public method, CheckSettings, that reads the fields and returns a list of messages, empty when nothing is found. It is a method and not a property on purpose: a new public property could show up in a property grid or in serialized output, and a method does neither. It also never modifies a setting, so asking is harmless.

Returning a list, and not a boolean or the first error, suits the person who has to fix the configuration. Someone filling in a connector for the first time usually has more than one thing missing, and reporting them one at a time makes that tedious. The messages are in Russian, like the existing Description on Timeout, and they carry the property names of the folders so that the reader knows where to look.

The general part covers the identifier and the timeout. An empty or null Id is reported, because an identifier that identifies nothing is of no use. A timeout below zero is reported with its value. Zero stays acceptable, since the Description on the property states that 0 means the timeout is not used.

For the folders, both exchange folders are required, and blanks count as unset. The templates folder is different: I have no ground in this code for saying that every setup needs templates, so an empty one passes. Any folder that is filled in is tested against the characters the platform forbids in paths. I deliberately do not test whether the folder exists, because a network share may be offline while the configuration is edited, and a check that touches the disk can be slow or fail for reasons unrelated to the settings.

The comparison of folders needs a little care, since the same folder can be spelled in several ways. I trim blanks, turn the alternative separator into the main one, drop trailing separators and compare without regard to case. Resolving full paths would catch more, such as a relative path against an absolute one, but that call can throw on malformed input and depends on the current directory. For a check that should always return an answer, the simpler textual comparison is the better trade. Empty folders never count as equal, so two unset folders give two messages about missing values and not a third about being identical.

I also report a templates folder that coincides with either exchange folder. Templates lying among exchanged files would probably be mistaken for data or be overwritten, and there is no sensible reason to set it up that way.

The CSV part runs only when the converter type is Csv. An Excel connector may well carry a leftover separator, and complaining about a value that is not in use would teach people to ignore the list. For Csv I reject a null character, a double quote and the two line break characters as separators: a line break cannot separate fields within a line, and a double quote collides with the usual CSV quoting. The check line must not contain a line break either, because a text spanning two lines cannot equal a single one. A null check line is accepted.

Take a Csv connector on Windows with Id "1", Timeout -5, ToTerminalFolder "C:\Exchange\", FromTerminalFolder "c:/exchange", no templates folder and a line feed as CsvSeparator. At present every one of those values is stored, and the getters hand them back with no sign of trouble. With the new method the connector still stores and returns the same values, but CheckSettings gives three messages: the negative timeout with -5, the two folders pointing to one place because both normalise to the same path apart from case, and the separator with code 10.

A second case is a connector with nothing assigned. Its id field is null, the exchange folders are unset and the converter type is the zero value, Excel. CheckSettings then returns three messages, for the identifier and for each exchange folder, and nothing about CSV. Once those three are filled in with valid and distinct folders, the list is empty.

A test should pin down those two cases in full, including the order of the messages, and then the boundaries: a timeout of 0 gives nothing and -1 gives one message; a line feed separator is reported for Csv and ignored for Excel; a semicolon passes. It should also confirm that the values read back after CheckSettings are the ones that were set, because leaving stored configurations alone is a condition of the whole change.

A few comments have to move with the code. The header's claim that there are no cross-checks stops being true, so it now says that setters do not compare values and that CheckSettings does. The comments on the timeout and the converter type gain a line on how the check treats them. Callers that never ask see no difference; whether the editing form should call this before saving is a decision for that code and still has to be checked there.

@@ -1,11 +1,14 @@
 /*
  * Holds the configuration of an IConnector that works with Excel or CSV data: terminal exchange
  * folders, a templates folder, a connection string, the converter type, CSV separator and check
- * line, plus id, enabled flag and timeout settings. Every member is a plain get/set backed by a
- * field, with no validation or cross-checks. The two action methods return fixed values whatever
+ * line, plus id, enabled flag and timeout settings. The properties are get/set pairs backed by
+ * fields and are not compared with each other when set; CheckSettings looks at the stored values
+ * together and lists what is wrong with them. The two action methods return fixed values whatever
  * action they receive.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Alnotor.ComConnector;
 using Alnotor.Warehouse;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
         char csvSeparator = ';';
         string  csvCheckLine = "";
 
+        /// <summary>
+        /// Characters that can be neither the CSV separator nor a part of the check line.
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
         private string id; // Идентификатор.
 
         /// <summary>
@@ -106,7 +114,8 @@
         }
 
         /// <summary>
-        /// No range check is made, so negative values are stored as given.
+        /// No range check is made, so negative values are stored as given; CheckSettings reports
+        /// them.
         /// </summary>
         [Description("Тайм-аут в миллисекундах, 0 - тайм-аут не используется")]
         public int Timeout
@@ -125,6 +134,34 @@
 
         }
 
+        /// <summary>
+        /// Lists what is wrong with the stored settings, one message per problem; the list is
+        /// empty when nothing is found. No setting is changed and no folder is accessed.
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(id))
+            {
+                problems.Add("Не задан идентификатор.");
+            }
+
+            if (timeout < 0)
+            {
+                problems.Add("Тайм-аут не может быть отрицательным: " + timeout + ".");
+            }
+
+            CheckFolders(problems);
+
+            if (converterType == ConverterType.Csv)
+            {
+                CheckCsvSettings(problems);
+            }
+
+            return problems;
+        }
+
         public string ToTerminalFolder
         {
             get { return toTerminalFolder; }
@@ -143,6 +180,65 @@
             set { templatesFolder = value; }
         }
 
+        /// <summary>
+        /// Both exchange folders are required; the templates folder may be left empty.
+        /// </summary>
+        private void CheckFolders(List<string> problems)
+        {
+            CheckFolder(problems, "ToTerminalFolder", toTerminalFolder, true);
+            CheckFolder(problems, "FromTerminalFolder", fromTerminalFolder, true);
+            CheckFolder(problems, "TemplatesFolder", templatesFolder, false);
+
+            if (IsSameFolder(toTerminalFolder, fromTerminalFolder))
+            {
+                problems.Add("ToTerminalFolder и FromTerminalFolder указывают на одну папку.");
+            }
+
+            if (IsSameFolder(templatesFolder, toTerminalFolder) || IsSameFolder(templatesFolder, fromTerminalFolder))
+            {
+                problems.Add("TemplatesFolder совпадает с папкой обмена.");
+            }
+        }
+
+        private static void CheckFolder(List<string> problems, string name, string folder, bool required)
+        {
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                if (required)
+                {
+                    problems.Add("Не задана папка " + name + ".");
+                }
+                return;
+            }
+
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("Папка " + name + " содержит недопустимые символы.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the paths as text, so a relative path never equals an absolute one. Empty
+        /// folders are not the same as anything.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            string firstPath = NormalizeFolder(first);
+            return firstPath.Length > 0
+                && string.Equals(firstPath, NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return string.Empty;
+            }
+            return folder.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         public string ConnectionString
         {
             get { return connectionString; }
@@ -150,7 +246,8 @@
         }
 
         /// <summary>
-        /// The property shares its name with its enum type, which C# allows.
+        /// The property shares its name with its enum type, which C# allows. CheckSettings looks
+        /// at the CSV settings only when this is Csv.
         /// </summary>
         public ConverterType ConverterType
         {
@@ -171,5 +268,22 @@
             set { csvCheckLine = value; }
         }
 
+        /// <summary>
+        /// The separator is reported by its character code, since the rejected ones are mostly
+        /// unprintable.
+        /// </summary>
+        private void CheckCsvSettings(List<string> problems)
+        {
+            if (csvSeparator == '\0' || csvSeparator == '"' || Array.IndexOf(lineBreaks, csvSeparator) >= 0)
+            {
+                problems.Add("Недопустимый разделитель CSV (код " + (int)csvSeparator + ").");
+            }
+
+            if (csvCheckLine != null && csvCheckLine.IndexOfAny(lineBreaks) >= 0)
+            {
+                problems.Add("Контрольная строка CSV не должна содержать переводов строки.");
+            }
+        }
+
     }
 }
